A message given to the yes/no dialog before its message widget is bound is silently lost: both the plain text and the format string are dropped, and reading them back gives an empty string. The player could then be asked a question whose wording never appears. A message written early should show up once the widget is bound, with the most recent write winning, and should be readable beforehand through the same accessor that wrote it. Copying a dialog that still has such a message waiting should carry it along. Writes to a bound dialog should behave as they do today.

The dialog reaches its message only through MessageText, and MessageText is null until WireChildEvents meets a child with the right key. Until then the Text setter and SetMessage both check for null and do nothing, while the Text getter and GetMessage answer with string.Empty. The summary above Text even says so: before binding, reads give an empty string and writes are dropped.

That is a poor contract for a form whose purpose is to ask a question. The caller gets no exception and no return value to say that the message went nowhere. The two buttons would still work, so the result is a dialog that asks for a decision without saying what it is about. The caller could only avoid this by knowing when the children are wired, which is a detail of the form and not of the caller.

The main menu is a concrete case. It calls SetMessage with "sys_hint_quit" and later acts on GetAnswer being Yes. Whether that call comes before or after binding depends on how the form is opened and loaded, which I would have to check. Probably it is after today, since otherwise the quit question would be blank. Nothing in SetMessage makes that order safe, though, and a different load order would break it silently.

So I want the form to remember an early message and hand it to the widget at the moment of binding. I considered throwing from the setters instead, but that would turn a harmless call into a failure and still leave the timing problem with callers. An event announcing that the widget is ready would also work, but each caller would need to subscribe just to set one string. Holding the value inside the form solves it once, with the same public members.

The complication is that there are two ways to write. Text goes to the widget's plain text, and SetMessage goes to its format string through SetTextFormat. I cannot hold just a string, because at binding time I must know which of the two calls to make. Sending a format string through the plain text property could put the raw key on screen. I therefore store the string together with a small private enum that says None, PlainText or Format.

One slot is enough, and the last write takes it. With a bound widget the calls arrive in order and the later one most likely determines what is displayed, so keeping only the latest early write gives the closest match. Keeping one slot for each kind would force me to invent a rule for which goes first at binding, and that rule could contradict the order the caller used.

Reads need care for the same reason. Before binding, a held format string is not yet turned into display text, and the form has no means of doing that without the widget. I therefore let each accessor report only a value of its own kind and give an empty string otherwise. A null that was written early also reads back as an empty string, so reads before binding still never return null, while the widget receives the null itself later, just as it would from a direct call.

Take SetMessage("sys_hint_quit") on a form that is not bound yet. Under the present lines GetMessage then returns "", and when the widget is wired nothing is sent to it. Under the new lines GetMessage returns "sys_hint_quit", Text still returns "", and wiring the widget calls SetTextFormat with "sys_hint_quit". After that the slot is empty and both reads go to the widget.

A second example is Text = "Quit?" followed by SetMessage("sys_hint_quit"), both before binding. At present both are lost. With the new lines the second write replaces the first, so Text returns "" and GetMessage returns "sys_hint_quit", and only SetTextFormat runs at binding. In the reverse order only the plain text "Quit?" is delivered.

I route every write through one private method that fills the slot and then tries to deliver it. When the widget is already there, delivery happens at once and makes the same single call on it as before, with the same argument. Delivery empties the slot before touching the widget, so a message is handed over once and cannot come back later to overwrite a newer one. If the keyed child is not a RichTextBlock, the cast gives null, delivery does nothing and the message stays held.

Copy needs attention as well, because it currently only forwards to the base. If the source has a waiting message, that message lives in the new fields and the base cannot know about them, so a clone would lose it. I take over the source's slot before calling the base, so that any wiring done during the base copy finds it, and deliver again afterwards in case the target was already bound. Taking over an empty slot matters too: a stale message on the target must not later cover the text of a bound source.

Dispose sets MessageText to null, so I clear the slot there too, otherwise a disposed form would keep a string that belongs to its earlier life. A write after Dispose is now held and readable, where today it vanishes. I accept that, since a disposed form is in the same unbound state as a new one and treating the two differently would need another flag for little gain.

One thing still has to be checked: whether the widget's own stored attributes are read before or after WireChildEvents runs for it. If they are read afterwards, a text from the layout could replace the one delivered at binding. I expect children to be loaded before they are wired, and binding is the first point at which this form knows the widget, so delivering there is the natural place.

A test should pin down the early write of each kind, checking which widget call is made at binding and that it happens once. It should cover both orders of mixed writes, reads through the matching and the other accessor, and an early null. It should also clone a form with a waiting message and bind the clone, copy a source with nothing waiting onto a form that has something waiting, and confirm that Dispose leaves both reads empty. Finally, writes to a bound form should still reach the widget immediately. The summary on Text and the header comment must describe the held message, since the current wording about dropped writes would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows a message with two buttons and records which one closed the form. The message widget is
  * bound by key as children are wired. The Yes and No keys set Answer and then close the form's
  * page module through FormManager, so callers read GetAnswer once the form has closed. Answer
- * starts as No, the enum's zero value.
+ * starts as No, the enum's zero value. A message written before the message widget is bound is
+ * held by the form and handed to the widget once it is wired.
  */
 using App.Widgets;
 using Data2;
@@ -27,6 +28,19 @@
 		private const int AttributeCount = 17;
 		protected RichTextBlock MessageText;
 		protected YesNoDialogResult Answer;
+		private string HeldMessage;
+		private HeldMessageKind HeldKind;
+
+		/// <summary>
+		/// Tells which accessor wrote the held message, and so how it has to reach the widget.
+		/// </summary>
+		private enum HeldMessageKind
+		{
+			None,
+			PlainText,
+			Format
+		}
+
 		private static readonly AttributeNameTable AttributeNames = new AttributeNameTable(new string[] { StringTable.pae(74386) });
 
 		public YesNoDialogForm()
@@ -35,36 +49,79 @@
 
 		/// <summary>
 		/// Text and the message accessors both target the bound rich text block, Text through its
-		/// plain text and GetMessage and SetMessage through its format string; before binding,
-		/// reads give an empty string and writes are dropped.
+		/// plain text and GetMessage and SetMessage through its format string. Before binding, the
+		/// last write through either of them is held until the block is wired. A read then gives
+		/// the held value only through the accessor that wrote it, and an empty string otherwise.
 		/// </summary>
 		public string Text
 		{
 			get
 			{
-				return MessageText == null ? string.Empty : MessageText.Text;
+				return MessageText == null ? ReadHeldMessage(HeldMessageKind.PlainText) : MessageText.Text;
 			}
 
 			set
 			{
-				if (MessageText != null)
-				{
-					MessageText.Text = value;
-				}
+				WriteMessage(value, HeldMessageKind.PlainText);
 			}
 		}
 
 		public string GetMessage()
 		{
-			return MessageText == null ? string.Empty : MessageText.GetTextFormat();
+			return MessageText == null ? ReadHeldMessage(HeldMessageKind.Format) : MessageText.GetTextFormat();
 		}
 
 		public void SetMessage(string a)
 		{
-			if (MessageText != null)
-			{
-				MessageText.SetTextFormat(a);
-			}
+			WriteMessage(a, HeldMessageKind.Format);
+		}
+
+		private string ReadHeldMessage(HeldMessageKind kind)
+		{
+			if (HeldKind != kind || HeldMessage == null)
+			{
+				return string.Empty;
+			}
+
+			return HeldMessage;
+		}
+
+		private void WriteMessage(string message, HeldMessageKind kind)
+		{
+			HeldMessage = message;
+			HeldKind = kind;
+			ApplyHeldMessage();
+		}
+
+		/// <summary>
+		/// Hands the held message to the bound block and forgets it, so it is delivered only once.
+		/// Without a block or a held message nothing happens.
+		/// </summary>
+		private void ApplyHeldMessage()
+		{
+			if (MessageText == null || HeldKind == HeldMessageKind.None)
+			{
+				return;
+			}
+
+			string message = HeldMessage;
+			HeldMessageKind kind = HeldKind;
+			ClearHeldMessage();
+
+			if (kind == HeldMessageKind.Format)
+			{
+				MessageText.SetTextFormat(message);
+			}
+			else
+			{
+				MessageText.Text = message;
+			}
+		}
+
+		private void ClearHeldMessage()
+		{
+			HeldMessage = null;
+			HeldKind = HeldMessageKind.None;
 		}
 
 		public YesNoDialogResult GetAnswer()
@@ -81,11 +138,25 @@
 		{
 			base.Dispose();
 			MessageText = null;
-		}
-
+			ClearHeldMessage();
+		}
+
+		/// <summary>
+		/// The held message is taken over before the base copy, so a block wired during that copy
+		/// receives it; a block that was bound already receives it afterwards.
+		/// </summary>
 		public override ICopyable Copy(ICopyable a)
 		{
-			return base.Copy(a);
+			YesNoDialogForm source = a as YesNoDialogForm;
+			if (source != null)
+			{
+				HeldMessage = source.HeldMessage;
+				HeldKind = source.HeldKind;
+			}
+
+			ICopyable result = base.Copy(a);
+			ApplyHeldMessage();
+			return result;
 		}
 
 		public override ICopyable Clone()
@@ -100,6 +171,7 @@
 			if (name != null && name == StringTable.pae(74332))
 			{
 				MessageText = a as RichTextBlock;
+				ApplyHeldMessage();
 			}
 		}
 
